Activity rows for open-service tasks, open-service sales and the power competition store reward item ids and reward counts in two separate columns, and nothing makes sure the two lists match. If a row has more ids than counts, a screen that walks the ids and reads the count at the same position throws and the window breaks. Each loaded row should only offer complete id and count pairs. Surplus entries on either side should be left out, with an error naming the table and key. A power-competition row for a missing key should have empty reward lists, not null ones.

The three tables with rewards each describe one thing, a set of items with amounts, as two columns. OnGetValue turns each column into its own list through String2IntList: rewardId and rewardNum for the tasks, activityItem and itemNum for the sales, RewardIds and RewardNums for the power competition. The calls follow one another and nothing compares the results. A slip in the configuration data, such as one forgotten count, therefore passes through loading and produces a row whose lists have different lengths.

The consumers take the pairing for granted. The open-service list item checks its index against rewardId.Count and then reads rewardNum at that index; the weekly gift window does the same with activityItem and itemNum. Neither looks at the length of the second list, which is a fair assumption, because a row should not hand out half a reward. The fault lies in the row, so the row is where I want to fix it.

Take a sale row with "101,102,103" in the item column and "5,10" in the count column, assuming commas are the separator String2IntList expects. Today activityItem has three entries and itemNum has two. The window passes its check for index 2, reads itemNum[2] and gets an ArgumentOutOfRangeException, which interrupts the rest of its setup. With the new code both lists hold two entries after loading, 101 with 5 and 102 with 10. The index check then stops at 2, and the log says that the row has 3 item ids but 2 item counts.

The opposite slip is milder. Ids "101" with counts "5,10" work today for anyone who walks the ids, since the second count is never read. After the change the counts list is cut to the single 5 and the error is logged. Those callers see the same item and amount as before; only code that looks at the length of the counts list would notice. I still want the error there, because a stray count probably means an id was left out of the table.

I considered filling the gap instead, giving the orphaned item a count of 0 or 1. Either number would be my invention: the player would be shown an amount that nobody configured and that may differ from what is actually granted. Leaving the item out shows less but nothing false, and the logged table name and key tell whoever maintains the data where to look. Checking both lengths in every consumer would stop the exception too, but it repeats the rule on each screen and the next screen would forget it.

The power competition has a second form of the same problem. Its RewardIds and RewardNums have no initial value, and as the existing comment says, a missing key yields a fresh instance with null reward lists. That blank row is handed out so callers can carry on, yet anyone who asks for RewardIds.Count on it hits a null reference. Creating both lists with the field, as rewardId and activityItem already do, makes the blank row a row with no rewards. A caller that tests these lists for null to detect a missing row would change behaviour, so that has to be checked; I think it unlikely.

The rule is the same three times, so it belongs in one small static helper in this namespace. The row classes each derive from their own closed form of the generic base, so they share no parent in which I could put it without touching the base. The helper takes both lists by ref plus the table name and key for the message. It is internal and carries no NeedToExportSqlite attribute, so the exporter should have no reason to treat it as a table.

I don't want to rely on what String2IntList leaves behind for an empty column. If it sets the list to null, reading Count in the helper would turn a row that loads today into one that fails while loading. So a null list is first replaced with an empty one. Two empty columns then count as equal and log nothing. Ids with an empty count column end up as no rewards at all plus an error, which is harsh but consistent with the rule.

Order matters slightly: the helper has to run after both columns are parsed and after the key is set, otherwise the message would name key 0. In all three methods the key is read from column 0 first, so calling it directly after the second list is enough. Column positions and the table format stay as they are. Two comments become wrong, the one contrasting rewardId with the null RewardIds and the one describing the blank power-competition row, and both need new wording.

A test should pin down equal lists coming through untouched and without an error, three ids with two counts giving two pairs in their original order, one id with two counts giving one pair, and a null list coming out empty. Beyond that, a power-competition lookup with an unknown key should return a row whose two reward lists exist and have a Count of 0.

@@ -16,6 +16,40 @@
 
 namespace GameConfigData
 {
+    /// <summary>
+    /// Reward tables store item ids and item counts in two columns that belong together by
+    /// position. This helper keeps the two parsed lists equally long.
+    /// </summary>
+    internal static class ActivityRewardPairs
+    {
+        /// <summary>
+        /// Cuts the longer list down to the length of the shorter one and logs the row, so every
+        /// index valid in one list is valid in the other. A null list counts as empty.
+        /// </summary>
+        public static void Align(ref List<int> ids, ref List<int> nums, string tableName, int key)
+        {
+            if (ids == null)
+            {
+                ids = new List<int>();
+            }
+            if (nums == null)
+            {
+                nums = new List<int>();
+            }
+
+            if (ids.Count == nums.Count)
+            {
+                return;
+            }
+
+            Debug.LogError(string.Format("{0} key : {1} has {2} item ids but {3} item counts", tableName, key, ids.Count, nums.Count));
+
+            int pairCount = Math.Min(ids.Count, nums.Count);
+            ids.RemoveRange(pairCount, ids.Count - pairCount);
+            nums.RemoveRange(pairCount, nums.Count - pairCount);
+        }
+    }
+
     [NeedToExportSqlite]
     public class RefActivityOpenService : CatConfigDataBase<RefActivityOpenService>, IDirectSQLiteData
     {
@@ -31,8 +65,8 @@
         public string activityDes;
         public int requireId1;
         /// <summary>
-        /// Created here so String2IntList receives a non-null list by ref, unlike RewardIds below,
-        /// which stays null until OnGetValue runs.
+        /// Created here so String2IntList receives a non-null list by ref. Each entry belongs to
+        /// the rewardNum entry at the same index; OnGetValue keeps both lists equally long.
         /// </summary>
         public List<int> rewardId = new List<int>();
         public List<int> rewardNum = new List<int>();
@@ -161,6 +195,8 @@
             requireId1 = SQLite3.ColumnInt(stmt, 6);
             String2IntList(ref rewardId, SQLite3.ColumnString(stmt, 7));
             String2IntList(ref rewardNum, SQLite3.ColumnString(stmt, 8));
+            // The task list walks rewardId and reads rewardNum at the same index.
+            ActivityRewardPairs.Align(ref rewardId, ref rewardNum, "RefActivityOpenService", id);
         }
     }
     [NeedToExportSqlite]
@@ -228,6 +264,8 @@
             id = SQLite3.ColumnInt(stmt, 0);
             String2IntList(ref activityItem, SQLite3.ColumnString(stmt, 1));
             String2IntList(ref itemNum, SQLite3.ColumnString(stmt, 2));
+            // The sale window walks activityItem and reads itemNum at the same index.
+            ActivityRewardPairs.Align(ref activityItem, ref itemNum, "RefActivityOpenServiceSale", id);
             originalPrice = SQLite3.ColumnInt(stmt, 3);
             salePrice = SQLite3.ColumnInt(stmt, 4);
             limitBuyTime = SQLite3.ColumnInt(stmt, 5);
@@ -241,14 +279,18 @@
         public int RankHighest;
         public int RankLowest;
 
-        public List<int> RewardIds;
-        public List<int> RewardNums;
+        /// <summary>
+        /// Created here so the blank row from GetRefData has no rewards rather than null lists.
+        /// Each entry belongs to the RewardNums entry at the same index.
+        /// </summary>
+        public List<int> RewardIds = new List<int>();
+        public List<int> RewardNums = new List<int>();
 
         public int RequirePower;
 
         /// <summary>
-        /// A missing key yields a fresh instance, with zero ints and null reward lists, instead of
-        /// null.
+        /// A missing key yields a fresh instance, with zero ints and empty reward lists, instead
+        /// of null.
         /// </summary>
         public static RefActivityPowerCompetition GetRefData(int _id)
         {
@@ -280,6 +322,7 @@
             RankLowest = SQLite3.ColumnInt(stmt, 2);
             String2IntList(ref RewardIds, SQLite3.ColumnString(stmt, 3));
             String2IntList(ref RewardNums, SQLite3.ColumnString(stmt, 4));
+            ActivityRewardPairs.Align(ref RewardIds, ref RewardNums, "RefActivityPowerCompetition", Id);
             RequirePower = SQLite3.ColumnInt(stmt, 5);
         }
     }
